The red, green and blue dialog has no quick way back to a neutral balance. Someone who has tried a few shifts and wants to start over must bring each of the three levels back to zero separately, or cancel and reopen the dialog, losing the zoom and position they were comparing at. Please add a Reset button that returns all three levels to 0, shows 0 in their text boxes and brings the preview back to the unshifted picture. Zoom and pan should stay put, and the dialog should remain open. It may grow slightly taller to fit.

The controls the form puts on itself include a scroll bar and a text box for each colour, plus the zoom pair, OK, Cancel and Help. Nothing there acts on all three levels at once. Going back to neutral therefore means three separate adjustments, or Cancel and a fresh dialog, which also throws away whatever zoom and pan the user has set up for the comparison. A single button that undoes the colour work and leaves the view alone fills that gap.

The obvious shortcut is to assign 0 to the three scroll bars and let their ValueChanged handlers do the rest. I don't want that, for two reasons. Each handler probably refilters on its own, so from red 40, green 10 and blue -20 the picture would go through (0, 10, -20) and (0, 0, -20) before reaching (0, 0, 0): three filter runs and two intermediate results nobody asked for. The second reason is that a scroll bar already at 0 raises no event, so its text box would be left as it is.

That second case is easy to reach. In an untouched dialog the sliders are at 0 and the colour text boxes are empty. A text box can probably also hold something that failed to parse while its slider sits at a perfectly good value. Reset has to leave both sides of each pair agreeing whatever state they start in, so it must write the slider and the text itself instead of relying on one to update the other.

Writing both sides runs into the echo guards, m_FromTrackBar and m_FromTextBox. The comment on them says one side of a pair sets a flag and the handler on the other side clears it. That only works if the other side actually raises its event. If I set m_FromTextBox and then assign 0 to a slider already at 0, the flag stays up and the next real slider move is swallowed. So a small ResetLevel helper sets the flag, assigns the value and clears the flag again without waiting for the handler. Then it does the same with the other flag around the text. When the handler does run, it clears the flag first and the second clear is harmless.

I considered a third flag that all six handlers would check. It would be more explicit, but it means touching every handler for something the two existing guards can already express. Reusing them keeps the change in one helper. The comment on the flags has to say that the helper clears them itself, and the summary on the red text box handler should say that a reset can be what has just written the text.

With the pairs at 0, one call to AdjustColorBalance rebuilds the preview with all three levels at once. I expect it to repaint only when BitmapFilter.Color reports that it changed something, and for shifts of 0 that report could well be false. In that case the old colours would stay on screen although the preview bitmap behind them is new. The click handler therefore also invalidates panelPreviewImage. At worst that costs one extra paint of one panel, which is cheaper than depending on how the filter answers for zeros.

Here is the red 40, green 10, blue -20 case in full. Today nothing on the form changes those values together, so a caller reading Red, Green and Blue after OK gets 40, 10 and -20 unless the user has moved each one. With the button, one click leaves the sliders at 0, 0 and 0, the three text boxes at "0", and a single filter run with zeros. In an untouched dialog the same click leaves the sliders where they are, fills the empty text boxes with "0", and both guards end up false, so the next slider move is handled normally.

Callers need no change. The photo album form passes Red, Green and Blue to BitmapFilter.Color, so OK after a reset hands it three zeros, which are ordinary levels. The new button gets no DialogResult, so clicking it does not close the form. An existing test expects Red to be 0 on a newly built form, and that still holds because nothing runs until the button is clicked.

For the layout I continue the right-hand column. Help sits at y 320, 40 below Cancel, so Reset goes at 360. With the default button height that leaves only a few pixels above the present client height of 388, so I raise it to 400. TabIndex 12 puts the button straight after Help.

A test worth having shows the form with a small bitmap, moves the sliders through the Controls collection, clicks Reset and checks that Red, Green and Blue are 0 and the boxes read "0". It should then move a slider that was already at 0 before the reset and check that its text box follows. That last step is what catches a guard flag left set.

@@ -39,7 +39,8 @@
         private Rectangle        m_PreviewRect;
         /// <summary>
         /// Echo guards. Each flag is set by one side of a slider and text box pair and cleared by
-        /// the handler on the other side.
+        /// the handler on the other side. ResetLevel sets each one and clears it again itself,
+        /// because a side that already holds the wanted value raises no event.
         /// </summary>
         private bool            m_FromTrackBar;
         private bool            m_FromTextBox;
@@ -50,6 +51,7 @@
         private System.Windows.Forms.Panel panelOriginalImage;
         private System.Windows.Forms.Panel panelPreviewImage;
         private System.Windows.Forms.Button buttonHelp;
+        private System.Windows.Forms.Button buttonReset;
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.TextBox textBoxZoom;
@@ -105,6 +107,7 @@
             this.panelOriginalImage = new System.Windows.Forms.Panel();
             this.panelPreviewImage = new System.Windows.Forms.Panel();
             this.buttonHelp = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
             this.textBoxZoom = new System.Windows.Forms.TextBox();
@@ -143,6 +146,12 @@
             this.buttonHelp.Name = "buttonHelp";
             this.buttonHelp.TabIndex = 11;
             this.buttonHelp.Text = "Help";
+            this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonReset.Location = new System.Drawing.Point( 352, 360 );
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.TabIndex = 12;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Click += new System.EventHandler( this.buttonReset_Click );
             this.Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.Cancel.Location = new System.Drawing.Point( 352, 280 );
             this.Cancel.Name = "Cancel";
@@ -238,8 +247,9 @@
             this.hScrollBarRed.TabIndex = 27;
             this.hScrollBarRed.ValueChanged += new System.EventHandler( this.hScrollBarRed_ValueChanged );
             this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
-            this.ClientSize = new System.Drawing.Size( 454, 388 );
+            this.ClientSize = new System.Drawing.Size( 454, 400 );
             this.Controls.AddRange( new System.Windows.Forms.Control[] {
+                                                                           this.buttonReset,
                                                                            this.hScrollBarRed,
                                                                            this.hScrollBarGreen,
                                                                            this.hScrollBarZoom,
@@ -550,8 +560,43 @@
             }
         }
         /// <summary>
-        /// Parses a typed level into the scroll bar and refilters, unless the slider handler has
-        /// just written the text, in which case the flag is cleared and the call ends.
+        /// Puts one slider and text box pair back to 0 without running the filter. Both sides are
+        /// written, since one may already be at 0 while the other is not: an untouched dialog has
+        /// its sliders at 0 and its colour text boxes empty.
+        /// </summary>
+        private void ResetLevel( HScrollBar scrollBar, TextBox textBox ) {
+            // The paired handlers see their guard flag and return. The flags are cleared here as
+            // well, because an unchanged value raises no event and a flag left set would swallow
+            // the next real change.
+            m_FromTextBox = true;
+            scrollBar.Value = 0;
+            m_FromTextBox = false;
+
+            m_FromTrackBar = true;
+            textBox.Text = scrollBar.Value.ToString();
+            m_FromTrackBar = false;
+        }
+        /// <summary>
+        /// Returns all three levels to 0 and refilters once. Zoom and pan are kept, so the same
+        /// part of the picture stays in view.
+        /// </summary>
+        private void buttonReset_Click(object sender, System.EventArgs e) {
+            try {
+                ResetLevel( hScrollBarRed, textBoxRed );
+                ResetLevel( hScrollBarGreen, textBoxGreen );
+                ResetLevel( hScrollBarBlue, textBoxBlue );
+                AdjustColorBalance();
+                // The preview must lose its old colours even if the filter reports no change for
+                // shifts of 0, so its panel is always repainted.
+                panelPreviewImage.Invalidate();
+            }
+            catch(Exception ex) {
+                MessageBox.Show( ex.ToString() );
+            }
+        }
+        /// <summary>
+        /// Parses a typed level into the scroll bar and refilters, unless the slider handler or a
+        /// reset has just written the text, in which case the flag is cleared and the call ends.
         /// </summary>
         private void textBoxRed_TextChanged(object sender, System.EventArgs e) {
             try {
